The derrick flare record stores its stack as three sections, each with its own height, but there is no way to ask for the height of the whole stack. Callers have to add the sections themselves, and the heights come back as bare numbers, so they cannot tell whether all three are in the same unit. Please offer an overall stack height and let callers read the unit of each section height. If a section height is missing or the units differ, the overall height should be empty, not a misleading number. Existing properties must keep working as they do.

The class describes the stack of a derrick flare as bottom, middle and top sections, each with a diameter and a height under its own GUID. The comment above the sections says plainly that nothing ties the six values together. That is fine for storage, but the height of the stack as a whole is a natural thing to want from such a record, and today each caller has to assemble it from three separate reads.

Adding three numbers sounds trivial, but there is a catch. The height properties are pass-throughs, and a double? has no room for a unit. The record itself does report one, through the out parameter of ScalarValue, yet nothing on this class passes it on. A caller who sums the three heights is therefore assuming a common unit without any means of checking that assumption.

Two things are needed, and they belong together: the unit of each section height, and a total that respects those units. I add HeightBottomSectionUnit, HeightMiddleSectionUnit and HeightTopSectionUnit, each placed right after the height it describes, and then TotalStackHeight after the last of them. The unit properties make the same ScalarValue call with the same field GUID and return the unit instead of the number. All four are read-only, because the total is not a stored field and I have no reason to let callers rewrite a unit separately from its value.

Take heights of 100, 80 and 60, all reported in "FEET". At present a caller reads three numbers and has to add them; with the new property, TotalStackHeight gives 240, and any of the three unit properties says that this is in feet. Now take 100 in "FEET", 25 in "M" and 60 in "FEET". Adding what the present properties return gives 185, which is not a height in any unit, and nothing warns the caller. TotalStackHeight gives null there, and the unit properties show which section is the odd one out.

Converting the odd section would be the more ambitious answer, and I decide against it. It would need a table of unit names and factors, and I would be guessing at how the record spells its units. A wrong guess there yields a plausible but false height, which is worse than no answer. Throwing is the other candidate, but a record with mixed units is still a legitimate record, and a property that throws during a plain read would be awkward for anyone walking over many items. Null fits the nullable numbers the class already exposes.

A missing section needs a deliberate choice as well. I let the lifted addition on double? do its usual work, so one null height makes the total null. With 100, no middle value and 60, the result is null and not 160. Skipping the gap would suit a stack that really has two sections, but an empty field may just as well mean that nobody has filled it in yet, and then 160 would understate the stack. Someone who means that there is no middle section can store 0, and the sum then works, provided the units agree.

The units are compared as plain strings, exactly as the record reports them. Two spellings of one unit, such as "M" and "m", count as different and give null, which errs on the safe side. If the record reports no unit for any of the three, the three nulls are equal and the numbers are added; that is the same assumption a caller makes today, and the unit properties at least reveal it. What the record reports as the unit of an empty field I do not know, but it does not affect the outcome, since a null height makes the total null either way.

TotalStackHeight reads through the existing height properties and the new unit properties, so it performs up to six reads of the record. I could fetch each value and its unit in a single call, but the result would be three locals for units and three for numbers to save a few lookups on a property that is probably read rarely. The shorter form also makes the rule easy to see.

Two comments stop being true and have to change with this. The header says that every property is a pass-through with nothing computed, and the comment on the sections says that nothing ties the values together. Both should now point to the total as the single exception, while still saying that writes are not checked. Code elsewhere that enumerates these records through AcsEcon_dflrderricks is unaffected, because the type only gains members.

A test with a stub record should pin down the sum for three equal units, null for one differing unit in the middle and in the top position, null for one missing height, and a plain sum when a section holds 0. It should also check that each unit property asks for the GUID of its own section, since a copied GUID is the likeliest slip here. One thing still to check is that the base class has no member with any of the new names.

@@ -1,9 +1,10 @@
 /*
- * Maps one equipment record, of the type identified by myGuid, onto typed properties. Two are text
- * fields, and the rest are nullable numbers covering gas flow and gas properties, three stacked
- * sections given by diameter and height, and radiation and flame settings. Every property is a
- * pass-through that reads or writes Record under its own fixed field GUID, with nothing computed
- * or validated here. The field GUIDs differ from those of the same-named properties in the other
+ * Maps one equipment record, of the type identified by myGuid, onto typed properties. Two stored
+ * fields are text, and the rest are nullable numbers covering gas flow and gas properties, three
+ * stacked sections given by diameter and height, and radiation and flame settings. Each field is
+ * a pass-through that reads or writes Record under its own fixed field GUID, with no validation
+ * here. The section heights also have read-only unit properties, and TotalStackHeight is the only
+ * computed value. The field GUIDs differ from those of the same-named properties in the other
  * flare classes, so values are not shared between record types.
  */
 using BelneLia.Adb.Acs;
@@ -106,7 +107,8 @@
         }
         /// <summary>
         /// The bottom, middle and top sections each have a diameter and a height property under
-        /// separate GUIDs. Nothing here ties the six values together or checks them.
+        /// separate GUIDs. Writing one neither checks nor changes another; only TotalStackHeight
+        /// reads the three heights together.
         /// </summary>
         protected static string StackDiameterBottomSectionGuid= "a92706aa-da7c-424c-aa5d-b07b8e2bfcbf";
         public double? StackDiameterBottomSection
@@ -136,6 +138,19 @@
                 Record.SetScalarValue(HeightBottomSectionGuid,value);
           }
         }
+        /// <summary>
+        /// The unit the record reports for HeightBottomSection, passed on unchanged. The middle
+        /// and top heights have a matching property each.
+        /// </summary>
+        public string HeightBottomSectionUnit
+        {
+          get
+          {
+                string uom;
+                Record.ScalarValue(HeightBottomSectionGuid, out uom);
+                return uom;
+          }
+        }
         protected static string StackDiameterMiddleSectionGuid= "5054d8f8-3275-49c0-a7fa-4798f3ff449b";
         public double? StackDiameterMiddleSection
         {
@@ -164,6 +179,15 @@
                 Record.SetScalarValue(HeightMiddleSectionGuid,value);
           }
         }
+        public string HeightMiddleSectionUnit
+        {
+          get
+          {
+                string uom;
+                Record.ScalarValue(HeightMiddleSectionGuid, out uom);
+                return uom;
+          }
+        }
         protected static string StackDiameterTopSectionGuid= "0eafb664-5a29-4367-a03a-d149eacfd014";
         public double? StackDiameterTopSection
         {
@@ -192,6 +216,30 @@
                 Record.SetScalarValue(HeightTopSectionGuid,value);
           }
         }
+        public string HeightTopSectionUnit
+        {
+          get
+          {
+                string uom;
+                Record.ScalarValue(HeightTopSectionGuid, out uom);
+                return uom;
+          }
+        }
+        /// <summary>
+        /// Sum of the three section heights, in the unit they share. Null when any height is
+        /// missing or the units differ, since nothing is converted here.
+        /// </summary>
+        public double? TotalStackHeight
+        {
+          get
+          {
+                string uom = HeightBottomSectionUnit;
+                if (uom != HeightMiddleSectionUnit || uom != HeightTopSectionUnit)
+                    return null;
+                // Adding a null height makes the whole sum null.
+                return HeightBottomSection + HeightMiddleSection + HeightTopSection;
+          }
+        }
         protected static string GasTemperatureGuid= "b747c959-20d0-468b-bd39-c579c7b7b353";
         public double? GasTemperature
         {
